The countdown timer only knows how to run once. When it runs out it sets TimeOver and stays there, and callers that want a repeating tick, such as a spawner that fires every few seconds, have to notice the expiry, call Reset and then Resume it themselves. Reset leaves the timer stopped, so forgetting that Resume stalls the cycle. Each restart also drops the frame's overshoot, so the period slowly drifts. The timer should be able to restart itself from its set time each time it runs out, without drift. Callers should be able to tell when a lap completed and how many laps have passed.

Today GameTimer is a one-shot countdown. SetTimerSeconds stores the time in TimeSet and starts timerSpan running. Update then subtracts ElapsedGameTime each frame. Once timerSpan has gone negative, the next Update sets TimeOver instead of subtracting, and from then on nothing moves until Reset or SetTimerSeconds is called. Reset restores the full TimeSet but leaves TimeStopped set to true, so the timer sits paused until someone calls Resume.

That shape is awkward for anything periodic. A manager that spawns things on a fixed interval creates an 8 second timer, updates it, checks TimeOver and calls Reset. After Reset the timer is stopped, so the manager must also Resume it somewhere, or the cycle silently halts. Even when it is done right, each cycle loses time. The frame that pushes timerSpan below zero is followed by a frame that only flips TimeOver, then Reset throws away whatever amount the count overshot. So each period runs a little longer than TimeSet, and the error accumulates.

I want an opt-in looping mode. When it is on, running out means adding TimeSet back onto timerSpan instead of ending. The negative overshoot is carried into the next lap, so the average period is exactly TimeSet. It needs three observable pieces. The first is a public settable Loop flag, so a timer can be switched after construction. The second is a Laps count of completed cycles. The third is a Lapsed flag that is true only during the Update in which the wrap happened. A caller that used to test TimeOver and then Reset can test Lapsed and do nothing else. The constructor gets an optional loop parameter defaulting to false. Existing calls like new GameTimer(3), new GameTimer(8) and new GameTimer(5) still compile and still build one-shot timers.

An alternative the code itself suggests is to call Reset and Resume from inside Update when TimeOver would be set. I reject that. Reset discards the overshoot, which is exactly the drift I want to remove. It would also make looping depend on Reset's "leave it stopped" behaviour, which existing callers and a test rely on. Reset keeps setting TimeStopped to true, and the test that asserts TimeStopped and one second remaining after Reset stays valid.

In Update, Lapsed is cleared first, so it only ever reports the current frame. Then, if Loop is on, TimeOver is false and timerSpan is below zero, I add the lap span back until timerSpan is no longer negative. Laps increments per addition and Lapsed is set. After that the existing branch runs unchanged. Since timerSpan is now non-negative, the TimeOver check is skipped and the same frame subtracts its elapsed time, provided the timer is not stopped. The wrap frame therefore still counts toward the new lap. That matters for the no-drift claim.

I use a loop rather than a single addition because a set time shorter than one frame can overshoot by more than a lap. In that case Laps should reflect every lap that passed. The loop must not spin forever. I build the lap span with TimeSpan.FromSeconds(TimeSet) and only add while it is greater than zero. That covers a TimeSet of zero or a negative value, and also a tiny positive value that FromSeconds may round down to zero. In those cases the loop does nothing, timerSpan stays negative, and the existing branch sets TimeOver as before. A timer that cannot meaningfully loop ends normally instead of hanging the game.

The !TimeOver guard means that switching Loop on for a timer that has already ended does not revive it. The caller still goes through Reset or SetTimerSeconds, matching the existing comment on Resume. Wrapping does not require the timer to be running. If it was paused while already slightly negative, the present code would still set TimeOver on the next Update. In loop mode it wraps instead and then stays paused, because the subtraction branch still checks TimeStopped.

SetTimerSeconds and Reset both start a fresh count, so both clear Laps and Lapsed. Neither touches Loop, because looping is a property of how the timer is used, not of a particular run. The comment on timerSpan says it can go below zero by up to one frame before TimeOver is set. That is no longer the whole truth, so it gets extended to say a looping timer wraps instead. The constructor summary also gains a line about the loop parameter.

For a concrete case, take an 8 second timer with frames of 16 ms, at a moment when timerSpan has reached −0.010 s. Under the present lines that Update only sets TimeOver. A caller then Resets it to 8.000 s, stopped, and the 0.010 s overshoot and the frame spent flipping TimeOver are lost. Under the new lines with Loop on, the same Update adds 8 s to give 7.990 s, sets Laps to 1 and Lapsed to true, then subtracts the frame to leave 7.974 s, still running and with TimeOver false. With Loop off, the same input behaves exactly as today.

A second case: TimeSet of 0.01 s with a 16 ms frame and Loop on. From 0.010 s the first Update subtracts to −0.006 s. The next Update adds 0.010 s once to reach 0.004 s, with Laps at 1, then subtracts to −0.012 s. The Update after that needs two additions, reaching 0.008 s with Laps at 3. With TimeSet 0, the timer goes to −0.016 s, the wrap loop does nothing, and the following Update sets TimeOver just as the present code does.

Tests should pin several things. Without the loop option, expiry still yields TimeOver one Update after going negative. With Loop on, TimeOver never becomes true. Lapsed is true for exactly one Update per wrap. Laps counts multiple wraps in one Update when TimeSet is shorter than a frame. The remaining time after a wrap equals TimeSet minus the overshoot minus that frame. A zero TimeSet with Loop on ends with TimeOver rather than looping. Reset clears Laps and still leaves the timer stopped.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Remaining time; it counts down and can go below zero by up to one frame before TimeOver
-        /// is set.
+        /// is set, or, when Loop is on, before the full TimeSet is added back for a new lap.
         /// </summary>
         private TimeSpan timerSpan;
         public TimeSpan ActualTime { get { return timerSpan; } }
@@ -19,11 +19,27 @@
         public bool TimeOver { get; private set; }
         public bool TimeStopped { get; private set; }
         /// <summary>
+        /// When on, running out restarts the count from TimeSet instead of setting TimeOver.
+        /// </summary>
+        public bool Loop { get; set; }
+        /// <summary>
+        /// Laps completed since the last SetTimerSeconds or Reset.
+        /// </summary>
+        public int Laps { get; private set; }
+        /// <summary>
+        /// True only during the Update in which a looping count wrapped round.
+        /// </summary>
+        public bool Lapsed { get; private set; }
+        /// <summary>
         /// A new timer starts running at once, since SetTimerSeconds clears TimeStopped.
+        /// With loop set, it restarts from the full time on every expiry instead of ending.
         /// </summary>
-        public GameTimer(double time)
+        /// <param name="time"></param>
+        /// <param name="loop"></param>
+        public GameTimer(double time, bool loop = false)
         {
             SetTimerSeconds(time);
+            Loop = loop;
         }
 
         /// <summary>
@@ -32,6 +48,22 @@
         /// <param name="renderContext"></param>
         public void Update(RenderContext renderContext)
         {
+            Lapsed = false;
+
+            // A looping timer gets the full TimeSet added back whenever the count goes negative,
+            // carrying the overshoot so laps do not drift. A lap of zero length cannot loop and
+            // ends with TimeOver as usual.
+            if(Loop && !TimeOver && timerSpan < TimeSpan.Zero)
+            {
+                TimeSpan lap = TimeSpan.FromSeconds(TimeSet);
+                while(lap > TimeSpan.Zero && timerSpan < TimeSpan.Zero)
+                {
+                    timerSpan += lap;
+                    Laps++;
+                    Lapsed = true;
+                }
+            }
+
             // TimeOver is set one Update after the time goes negative, so expiry lags by a frame;
             // exactly zero still counts down once more.
             if(timerSpan < TimeSpan.Zero && !TimeOver)
@@ -73,8 +105,10 @@
         /// <param name="time"></param>
         public void SetTimerSeconds(double time)
         {
-            // Starts the count running, unlike Reset which leaves it paused.
+            // Starts the count running, unlike Reset which leaves it paused. Loop is kept as is.
             timerSpan = TimeSpan.FromSeconds(time);
+            Laps = 0;
+            Lapsed = false;
 
             TimeOver = false;
             TimeStopped = false;
@@ -87,8 +121,10 @@
         public void Reset()
         {
             TimeOver = false;
-            // Reset leaves the timer stopped, so callers must Resume to restart it.
+            // Reset leaves the timer stopped, so callers must Resume to restart it, looping or not.
             TimeStopped = true;
+            Laps = 0;
+            Lapsed = false;
             timerSpan = TimeSpan.FromSeconds(TimeSet); // Reseteamos.
         }
 
